A contract holds a start date and an end date, but nothing answers whether it is running on a particular date, and a contract status can only hand back every maintenance contract that refers to it. Callers should be able to ask a contract whether it is in effect on a date, and a status for only those maintenance contracts, so expired ones need no sorting out by hand.

The contract side only stores and returns its dates: setStartDate writes a Double under its attribute id and draws no conclusion from it. On the status side, getMaintenanceContract_Status sizes an array to the inverse reference Vector, copies everything into it and returns it. Status and period are separate facts, so a contract can still carry a status after its end date has passed. Anyone who wants the contracts that run on a given day has to walk the full array and compare two nullable Doubles for each entry, and every caller has to settle anew what a missing date means.

I put the date rule on ApiContract, because that class owns both values, and let the status use it. ApiMaintenanceContract derives from ApiContract, so it gets the check without any work of its own. I considered narrowing the inverse reference query instead, but getInverseRefSet probably takes no date condition, and I do not want to rest this on a guess. Filtering the array that getMaintenanceContract_Status already returns keeps a single route to the references. The existing method keeps its signature and result, so its callers still receive the complete set.

The rule is that both bounds are inclusive and an absent bound leaves its side open. A contract without an end date is most naturally one that runs on, and one without either date counts as in effect on every date. The argument is a java.lang.Double in the same form as the stored dates, and the comparison is exact, with no rounding to whole days. If an end date denotes the start of a day, a moment later that day therefore falls outside it. I keep that plain instead of assuming a unit for the number.

Take a status with three contracts: one from 100 to 200, one from 100 with no end, and one from 250 to 300. Today the only answer is all three, whatever date the caller has in mind. Asked for 200, the new method returns the first two, because 200 equals the first end date and the second has none. Asked for 201, it returns only the second. Asked for 50, it returns an empty array and not null, matching what the unfiltered method gives when there are no references.

Tests should pin the two boundary values, each missing date on its own, both missing together, and that the filtered array keeps the order of the full one. A null date throws as soon as a contract is checked, which I accept since there is no sensible answer to give. The filter casts each entry to ApiContract; the maintenance contract home probably always opens ApiMaintenanceContract objects, but that is worth confirming. The new methods sit on the implementation classes only, so code that holds just the interfaces has to cast until those are extended.

@@ -261,6 +261,21 @@
         {
             setValue(948305930L, d);
         }
+        
+        /// <summary>
+        /// Tells whether the contract runs on the given date, passed in the same Double form as the
+        /// start and end dates. Both bounds are inclusive and compared exactly; a missing start or
+        /// end date leaves that side open.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isInEffectOn(global::java.lang.Double d)
+        {
+            global::java.lang.Double start = getStartDate();
+            global::java.lang.Double end = getEndDate();
+            double date = d.doubleValue();
+            return (start == null || start.doubleValue() <= date)
+                && (end == null || date <= end.doubleValue());
+        }
     }
 
     /// <summary>
@@ -503,6 +518,27 @@
             iMaintenanceContractHMV.copyInto((object[])maintenanceContracts);
             return maintenanceContracts;
         }
+        
+        /// <summary>
+        /// Narrows getMaintenanceContract_Status to the contracts in effect on the given date,
+        /// keeping their order. The result is an empty array, not null, when none qualifies.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContract[] getMaintenanceContractInEffect_Status(global::java.lang.Double d)
+        {
+            global::com.hp.itsm.api.interfaces.IMaintenanceContract[] allContracts = getMaintenanceContract_Status();
+            global::java.util.Vector inEffect = new global::java.util.Vector();
+            for (int i = 0; i < allContracts.Length; i++)
+            {
+                if (((global::com.hp.itsm.api.impl.ApiContract)allContracts[i]).isInEffectOn(d))
+                {
+                    inEffect.addElement(allContracts[i]);
+                }
+            }
+            global::com.hp.itsm.api.interfaces.IMaintenanceContract[] contractsInEffect = new global::com.hp.itsm.api.interfaces.IMaintenanceContract[inEffect.size()];
+            inEffect.copyInto((object[])contractsInEffect);
+            return contractsInEffect;
+        }
     }
 
     /// <summary>
